The repair for bills that carry a write-off status but have no write-off log works only from the IDs saved by the earlier check. If a bill is written off between the check and the repair, the repair still resets its status to 'A' and zeroes its matched amounts, leaving a real log row beside a bill that claims to be unmatched. The repair should touch only bills or entries that still have no log, judged by the same rule the check uses for that bill type. What the check reports must stay as it is, and skipped bills are not a failure.

The repair turns a saved result into one UPDATE. It puts the collected IDs into an IN list and sets the status column to 'A' and the matched amount to 0, and for match types "2" and "4" the quantity match to 0 as well. The only condition in that statement is the ID list. Nothing in it asks whether the reason for the reset, a missing log row, still holds.

That reason is a fact about the moment the check ran. The check finds its rows with a left join to the log and a test that t2.FID is null. The repair receives the PatCheckResult later, probably after somebody has read the report and decided to act. In between, users can go on writing off bills, and a bill reported as unlogged may by then have a perfectly good log row.

For such a bill the repair does the opposite of its job. It clears a status and an amount that the log now supports, so the data ends up inconsistent in the other direction: a log row exists and the bill says it was never matched. This check would not find that damage on its next run either, since it looks for missing logs and this bill has one.

Take an 'AR_OtherRecAble' run that reports bills 1001 and 1002, after which 1001 is written off and gets a log row with FSRCBILLID 1001. The present statement ends in WHERE FID IN (1001,1002) and resets both heads. With the log tested again inside the UPDATE, the condition becomes that list and no log row whose FSRCBILLID equals the head's FID, so 1002 is reset and 1001 keeps its status and amount.

The test has to follow the same rule as the check, and that rule is not uniform. 'AR_OtherRecAble' is matched on the bill ID alone. The other forms under match types "1" and "3" are matched on bill ID and entry ID together, and so are invoices. The remaining bill types go back to the bill ID alone. A single rule in the repair would be wrong for some of them.

Entries show the difference. Say bill 1001 has entries 501 and 502, both reported, and a log row then appears for 501 only. For an invoice the check would still report 502, so the repair should reset 502 and leave 501. For one of the remaining bill types, any log row for the bill clears the whole bill in the check, so the repair should leave both entries. Today both entries are reset in either case.

Which log rows count also varies. Under match types "1" and "3" the log is filtered by FSOURCEFROMID, and when FBillType contains "ABLE" the rows come from T_AR_RECMACTHLOGENTRY and T_AP_PAYMATCHLOGENTRY together. Invoices and the remaining types read FTableLogEntry without a form filter. If the repair looked in only one of the two tables, it could miss exactly the log row that makes the reset wrong.

I could write those variants out again in the repair, but the check already carries the union twice, and a third copy would drift sooner or later. I prefer to state the rule once: GetLogSource gives the log rows that count, GetLogMatch gives the condition tying them to a bill or an entry, and both methods build their SQL from these. Then unlogged means the same thing when a bill is reported and when it is reset.

Another route is to rerun the whole check query at the start of the repair and intersect the IDs. That is heavier, and it leaves a gap between that read and the UPDATE in which the same problem can recur. A NOT EXISTS inside the UPDATE judges the log as part of the statement that writes, which makes the window as small as the database's isolation allows. I also avoid NOT IN over the log, because a single null FSRCBILLID there would stop every row from being reset.

Column names inside the subquery need care. The log has its own FID, since the check tests t2.FID, so an unqualified FID in the correlated condition would bind to the log row and not to the bill. I therefore qualify the outer side with the name of the table being updated. For the per-entry updates that table is the entry table, and its FID is the bill ID, as the check's own join of t1.FID to tt.FID shows.

For the check itself this must be a change of form only. Where the form filter sits in the ON clause of a left join today, it moves into a derived table on the joined side. Both forms discard the same log rows before the null test, so a bill whose only log row belongs to another source form is still reported. The union keeps its columns and its two filters, and the invoice and remaining joins keep FTableLogEntry and their conditions.

Rows that the repair now passes over are not a failure. Their inconsistency has gone away by itself, so ending in RepairOK is still right even if the UPDATE affects no row at all. I also leave two neighbouring behaviours alone. An empty ID list still produces an empty IN, and a match type outside "1" to "4" still adds no UPDATE text, because the log condition is appended only inside the branches that write one.

A test should run the check, insert a log row for one of the reported bills, and then repair. It should assert that this bill keeps its status and amounts while the others are reset. It needs a case for the head-level form, a per-entry form, an invoice and one of the remaining types, the last with a log row for a sibling entry. For an "ABLE" type the log row should go once into each of the two tables, and a log row with a foreign FSOURCEFROMID must not protect the bill. Comparing the check's rows before and after on the same data guards the reworked joins.

One thing still has to be confirmed against the platform: that its SQL translation accepts an UPDATE whose subquery refers to the target by its full table name. It is ordinary SQL and the statement uses nothing more exotic than the derived table the check already joins, so I expect it to pass, but it should be run on each database type the product supports.

@@ -6,7 +6,8 @@
  * every returned row into a result head with a single entry. RepairCheckItem reads SrcEntryId and
  * SrcBillId back from the same PatCheckResult, so it relies on ExecutePatrolCheckItem having
  * filled them, and it re-derives CheckFields from the same parameter string to pick the table it
- * updates.
+ * updates. Both methods take the log rows from GetLogSource and the match rule from GetLogMatch,
+ * so the repair skips whatever has been written off since the check ran.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -56,27 +57,11 @@
                 if (checkField.FSourceFormID.Equals("'AR_OtherRecAble'"))
 
                 {
-                    // For ABLE bill types a log row may sit in either the receivable or the
-                    // payable log table, so both are unioned into t2; a bill counts as unlogged
-                    // only if neither table has a row for it.
-                    if (checkParameter.FBillType.Contains("ABLE"))
-                    {
-                        strSql.AppendLine("left join  ");
-                        strSql.AppendLine("( ");
-                        strSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
-                        strSql.AppendLine(string.Format("   from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
-                        strSql.AppendLine("   Union all ");
-                        strSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
-                        strSql.AppendLine(string.Format("   from T_AP_PAYMATCHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
-                        strSql.AppendLine(")  t2 on t2.FSRCBILLID=t1.FID   ");
-                    }
-                    else
-                    {
-                        // The form filter sits in the ON clause, not in WHERE, so a log row for
-                        // another source form leaves t2 null and the bill is still reported by the
-                        // "t2.FID is null" test.
-                        strSql.AppendLine(string.Format("left join {0} t2 on t2.FSRCBILLID=t1.FID  and t2.FSOURCEFROMID in ({1})  ", checkField.FTableLogEntry, checkField.FSourceFormID));
-                    }
+                    // The form filter sits inside the log source, not in WHERE, so a log row for
+                    // another source form leaves t2 null and the bill is still reported by the
+                    // "t2.FID is null" test.
+                    strSql.AppendLine(string.Format("left join {0} t2 on {1} ",
+                        GetLogSource(checkParameter, checkField), GetLogMatch(checkParameter, checkField, "t1", "tt")));
                     strSql.AppendLine(" inner join t_bas_billtype bt on bt.fbilltypeid=t1.fbilltypeid ");
                     // Anti-join: only bills with no matching log row pass, and bills whose head
                     // amount is 0 are excluded even when their status is set.
@@ -84,23 +69,10 @@
                 }
                 else
                 {
-                    if (checkParameter.FBillType.Contains("ABLE"))
-                    {
-                        strSql.AppendLine("left join  ");
-                        strSql.AppendLine("( ");
-                        strSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
-                        strSql.AppendLine(string.Format("   from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
-                        strSql.AppendLine("   Union all ");
-                        strSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
-                        strSql.AppendLine(string.Format("   from T_AP_PAYMATCHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
-                        // Here the log must match both the bill ID and the entry ID, so one logged
-                        // entry does not cover the other entries of the same bill.
-                        strSql.AppendLine(")  t2 on t2.FSRCBILLID=t1.FID and  t2.FSRCROWID=tt.FENTRYID  ");
-                    }
-                    else
-                    {
-                        strSql.AppendLine(string.Format("left join {0} t2 on t2.FSRCBILLID=t1.FID and  t2.fsrcrowid=tt.fentryid and t2.FSOURCEFROMID in ({1})  ", checkField.FTableLogEntry, checkField.FSourceFormID));
-                    }
+                    // Here the log must match both the bill ID and the entry ID, so one logged
+                    // entry does not cover the other entries of the same bill.
+                    strSql.AppendLine(string.Format("left join {0} t2 on {1} ",
+                        GetLogSource(checkParameter, checkField), GetLogMatch(checkParameter, checkField, "t1", "tt")));
                     strSql.AppendLine(" inner join t_bas_billtype bt on bt.fbilltypeid=t1.fbilltypeid ");
                     // In this per-entry branch the status is read from the entry (tt), while the
                     // non-zero amount is still taken from the head.
@@ -135,7 +107,8 @@
                 strSql.AppendLine(" inner join t_bas_billtype bt on bt.fbilltypeid=t1.fbilltypeid ");
                 // Invoices are matched per entry with no source-form filter on the log, and this
                 // branch has no FDOCUMENTSTATUS condition.
-                strSql.AppendLine(string.Format("left join {0} t2 on t2.FSRCBILLID=t1.FID and T2.FSRCROWID=tt.fentryId ", checkField.FTableLogEntry));
+                strSql.AppendLine(string.Format("left join {0} t2 on {1} ",
+                    GetLogSource(checkParameter, checkField), GetLogMatch(checkParameter, checkField, "t1", "tt")));
                 // AppendLine supplies the newline between fragments that lack a trailing space,
                 // such as this one and the "and not exists" that follows.
                 strSql.AppendLine(string.Format("where t2.FID is null and tt.{0} IN('B','C') and tt.{1}<>0", checkField.FMatchStatus, checkField.FAmountForBillMatch));
@@ -174,7 +147,8 @@
                 {
                     strSql.AppendLine(string.Format("left join {0}_o mm on t1.FID=mm.FID and tt.FEntryID=mm.FEntryID ", checkField.FTableBillEntry));//去除费用原始数据
                 }
-                strSql.AppendLine(string.Format("left join {0} t2 on t2.FSRCBILLID=t1.FID  ", checkField.FTableLogEntry));
+                strSql.AppendLine(string.Format("left join {0} t2 on {1} ",
+                    GetLogSource(checkParameter, checkField), GetLogMatch(checkParameter, checkField, "t1", "tt")));
                 // Unlike the other branches, a row qualifies if either the status is set or the
                 // matched amount is non-zero; FBYVERIFY '2' bills are left out.
                 strSql.AppendLine(string.Format("where t2.FID is null and t1.FBYVERIFY<>'2' and (tt.{0} IN('B','C') or tt.{1}<>0) and t1.FDOCUMENTSTATUS ='C'  ", checkField.FMatchStatus, checkField.FAmountForBillMatch));
@@ -282,13 +256,16 @@
                     // ExecutePatrolCheckItem.
                     strSql.AppendFormat(" UPDATE {0}  SET {1} = 'A',{2}=0 WHERE FID IN ({3})  ",
                    checkField.FTableBillHead, checkField.FMatchStatus, checkField.FAmountForBillMatch, string.Join(",", blackHeadIds));
+                    // The IDs date from the check; a bill written off since then keeps its status.
+                    strSql.Append(GetNoLogCondition(checkParameter, checkField, checkField.FTableBillHead));
                 }
                 else
                 {
                     // For other forms the same reset is done per entry, by FENTRYID, in the entry
-                    // table.
+                    // table, again leaving out entries written off since the check.
                     strSql.AppendFormat(" UPDATE {0}  SET {1} = 'A',{2}=0 WHERE FENTRYID IN ({3})  ",
                     checkField.FTableBillEntry, checkField.FMatchStatus, checkField.FAmountForBillMatch, string.Join(",", blackEntryIds));
+                    strSql.Append(GetNoLogCondition(checkParameter, checkField, checkField.FTableBillEntry));
                 }
             }
             else if (checkParameter.FMatchType == "2" || checkParameter.FMatchType == "4")
@@ -297,6 +274,9 @@
                 // entry.
                 strSql.AppendFormat(" UPDATE {0}  SET {1} = 'A',{2}=0,{4}=0 WHERE FENTRYID IN ({3})  ",
                     checkField.FTableBillEntry, checkField.FMatchStatus, checkField.FAmountForBillMatch, string.Join(",", blackEntryIds), checkField.FQtyBillMatch);
+                // For invoices a new log row protects its own entry, for the remaining bill types
+                // it protects every entry of the bill, just as in the check.
+                strSql.Append(GetNoLogCondition(checkParameter, checkField, checkField.FTableBillEntry));
             }
 
             // All IDs go into one UPDATE. CheckResult becomes RepairOK only after Execute returns,
@@ -306,6 +286,68 @@
         }
 
 
+        // Returns the log rows that count as a write-off for the checked bills, as a table
+        // expression that the caller aliases as t2.
+        private string GetLogSource(CheckParameter checkParameter, CheckFields checkField)
+        {
+            // Invoices and the remaining bill types read the log without a source-form filter.
+            if (checkParameter.FMatchType != "1" && checkParameter.FMatchType != "3")
+            {
+                return checkField.FTableLogEntry;
+            }
+
+            StringBuilder logSql = new StringBuilder();
+            logSql.AppendLine("( ");
+            if (checkParameter.FBillType.Contains("ABLE"))
+            {
+                // For ABLE bill types a log row may sit in either the receivable or the payable
+                // log table, so both are unioned; a bill counts as unlogged only if neither table
+                // has a row for it.
+                logSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
+                logSql.AppendLine(string.Format("   from T_AR_RECMACTHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
+                logSql.AppendLine("   Union all ");
+                logSql.AppendLine(string.Format("   select FID,FSRCBILLNO,FSRCBILLID,FSRCROWID,FSOURCEFROMID,{0} ", checkField.FAmountForLogMatch));
+                logSql.AppendLine(string.Format("   from T_AP_PAYMATCHLOGENTRY where FSOURCEFROMID in ({0})  ", checkField.FSourceFormID));
+            }
+            else
+            {
+                logSql.AppendLine("   select FID,FSRCBILLID,FSRCROWID ");
+                logSql.AppendLine(string.Format("   from {0} where FSOURCEFROMID in ({1})  ", checkField.FTableLogEntry, checkField.FSourceFormID));
+            }
+            logSql.Append(") ");
+            return logSql.ToString();
+        }
+
+        // Returns the condition that ties a log row (t2) to a bill, or to a single entry where the
+        // bill type is written off per entry. billTable and entryTable are aliases or table names.
+        private string GetLogMatch(CheckParameter checkParameter, CheckFields checkField, string billTable, string entryTable)
+        {
+            bool matchEntry;
+            if (checkParameter.FMatchType == "1" || checkParameter.FMatchType == "3")
+            {
+                matchEntry = !checkField.FSourceFormID.Equals("'AR_OtherRecAble'");
+            }
+            else
+            {
+                matchEntry = checkParameter.FBillType.Contains("IV_");
+            }
+
+            string logMatch = string.Format("t2.FSRCBILLID={0}.FID", billTable);
+            if (matchEntry)
+            {
+                logMatch += string.Format(" and t2.FSRCROWID={0}.FENTRYID", entryTable);
+            }
+            return logMatch;
+        }
+
+        // Restricts an UPDATE of targetTable to rows that still have no log. The outer columns are
+        // qualified with the table name because the log has an FID column of its own.
+        private string GetNoLogCondition(CheckParameter checkParameter, CheckFields checkField, string targetTable)
+        {
+            return string.Format(" AND NOT EXISTS ( SELECT 1 FROM {0} t2 WHERE {1} ) ",
+                GetLogSource(checkParameter, checkField), GetLogMatch(checkParameter, checkField, targetTable, targetTable));
+        }
+
         public void RollBACKCheckItem(Context ctx, string paramter, PatCheckResult model)
         {
 
